When a reception notification is filled in, the user name comes out blank if the user's record exists but has no name in it, or only spaces. The recipient then cannot tell who is behind the reception, although the login is known. The notification should show the login in that case too, as it already does when there is no user record. Real names should appear exactly as stored.

The `#UserName#` placeholder is filled by an if/else that asks only one question: is `user` null? If it is not null, `user.Name` goes straight into `replacements.Set`, whatever it contains. If it is null, `loginInfo.Login` is used. The fallback therefore covers a missing record but not a record with an empty name. In the second case the placeholder is replaced by nothing useful, even though the login that would identify the person is at hand in the same method.

One example input shows the gap, and two more show what stays the same. With login `clerk01` and a record whose `Name` is an empty string, the present code takes the first branch and sets `#UserName#` to the empty string. With the new condition the same input gives `clerk01`. With login `clerk01` and `Name` equal to `Warehouse Clerk`, both the present and the new code give `Warehouse Clerk`. When `user` is null, both give `clerk01`.

I want one rule for when the login stands in, so I put the decision in a small private method, `ResolveUserName`, which takes the record and the login and returns the text to show. The alternative is to nest a second check inside the existing non-null branch, but that would repeat the login call in two places and make it easy for the two fallbacks to drift apart. With the method, there is a single `Set` call for `#UserName#`, and the two reasons for using the login stand side by side in one condition. The null test has to come first, so that `user.Name` is never read on a missing record.

I use `string.IsNullOrWhiteSpace` rather than an empty-string test, because a name made only of spaces looks just as blank to the reader of the notification. It also covers a null `Name`. I do not trim a name that has real content: a stored value with a leading space is still passed on unchanged, since tidying names is a different matter. If the login itself is blank, the result is still blank, and I have nothing better to offer there. The condition relies on `Name` being a string, which it most probably is, given that it is used as replacement text.

The file's opening comment says that the login is used when no user record is found, which would be incomplete after this, so it has to mention the blank name as well. Nothing changes for the code that raises the event: the reception logic creates it with only `IdWMS` set, and the placeholders for number, link and entity type keep their values. A test should pin down five cases for `#UserName#`: no record, a null name, an empty name, a name of spaces only, and an ordinary name. The first four should give the login and the last one the stored name.

@@ -3,7 +3,7 @@
  * GetDocumentIdentifier links the event to IdWMS when that is set. FillReplacements loads the
  * reception by that id and follows its location to the owning entity to pick a localized
  * entity-type label. It then sets the reception number, view link, entity type and user name, and
- * uses the login string when no user record is found.
+ * uses the login string when no user record is found or when the record's name is blank.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -83,16 +83,17 @@
             replacements.Set("#DocumentNumber#", reception.Number);
             replacements.Set("#DocumentURL#", Urls.Brimelor_ViewWMSReception(reception.IdReception, reception.IdCompany));
             replacements.Set("#EntityType#", EntityType);
-            if(user != null)
+            replacements.Set("#UserName#", ResolveUserName(user, loginInfo.Login));
+        }
+
+        // Picks the text for #UserName#. A user record can exist without a usable name, so the
+        // login stands in for a blank name just as it does for a missing record.
+        private static string ResolveUserName(User user, string login) {
+            if (user == null || string.IsNullOrWhiteSpace(user.Name))
             {
-                replacements.Set("#UserName#", user.Name);
+                return login;
             }
-            else
-            {
-                replacements.Set("#UserName#", loginInfo.Login);
-
-            }
-                
+            return user.Name;
         }
     }
 }
